On the purchase price analysis filter, the three ranges are not handled as ranges. The OK check looks only at order dates, so a material or supplier range whose start lies after its end is accepted. An order-date range with only an end date is refused when that end is today or earlier, although nothing is reversed. Materials and suppliers also stay filled in after the user picks another purchase organization. Please have OK reject reversed material and supplier ranges with a clear message, treat an empty date as open, and empty both ranges when the user changes the organization. Opening a saved scheme must keep its ranges.

The filter offers three ranges: order dates, materials and suppliers. OkValidate is what stands between a badly filled form and the report, and its own summary says that only the order-date range is validated. The header comment says the same. A material range running from a high number down to a low one therefore passes without a word. The report then probably comes back empty, and the user is left to work out why.

The date check has a fault of its own. Both begDate and endDate start as DateTime.Now and are overwritten only when the field holds something. An empty field is thus not treated as missing; it is treated as this very moment. That is harmless when both are empty, because the first call to DateTime.Now is never later than the second. It goes wrong as soon as one side is filled in.

Take an empty start and an end of 20 May at midnight, with OK pressed on 20 May at 14:30. Under the present lines begDate is 20 May 14:30 and endDate is 20 May 00:00, so DateTime.Compare is positive and the user reads that the end date must not be before the start date. The user never entered a start date. An end date in the previous month fails in the same way, and so does a start date of tomorrow with no end.

With the new lines begDate is null in that first case, the comparison is skipped and the range passes. When both dates are given, say 21 May and 20 May, the comparison still runs and still yields the same message, and two equal dates still pass. So the only outcomes that change are those where exactly one date is empty.

I prefer nullable dates to adjusting the defaults. Using DateTime.MinValue for the start and DateTime.MaxValue for the end would give the same answers, but it would hide the meaning in two magic values. With DateTime? the condition says directly that a range needs both ends before it can be reversed. The test for emptiness, null or blank after trimming, stays as it is and moves to a small helper, since it is written out twice today.

For materials and suppliers I compare the numbers, not the internal ids, because a range over base data means a range over its codes. GetValue on such a field should give a DynamicObject, and Number is the usual property for the code on both materials and suppliers. If the field is empty the cast gives null, the number becomes an empty string, and the range counts as open on that side, in line with the dates.

As an example, start material M200 and end material M100 pass today, since nothing looks at them. Under the new lines "M200" compared with "M100" is positive, so the message about the material codes is added and the result is false. M100 to M100 passes, and so does M200 with no end. If the dates are reversed as well, both sentences appear in one message, because every check appends to the same sbMsg.

The comparison ignores case and is otherwise ordinal. The report most likely compares codes in the database, where the collation decides, and that is commonly case-insensitive. A strictly ordinal comparison would refuse a range such as a100 to B100, which the database would accept. Codes with unusual punctuation could still sort differently in the two places, so the report's own condition is worth checking for that.

The other half of the problem is the organization. The header explains that the range fields check selOrgId and that lookups are narrowed by the organization filter. Yet when FPurchaseOrgId changes, DataChanged only refreshes selOrgId and calls SetDctSelOrgId. Whatever was picked under the old organization stays in the form, although the narrowed lookup might no longer offer it. Emptying the four fields at that point is the simplest way to keep the ranges true to the organization on screen.

I considered checking on OK whether each chosen item still belongs to the organization. That would need a query for each field and would tell the user late about something the form already knew when the organization changed. I also considered narrowing the lookup for one end by the value at the other. That makes moving a whole range awkward, because the far end has to be changed first, and a typed number would probably just be turned down with no reason given. A plain check on OK with a sentence that names the range is kinder.

Emptying must not hit saved schemes. TreeNodeClick runs the base handler and then InitPurOrgId, and either of them may set the organization and so raise DataChanged. A scheme brings its organization and its ranges together, so clearing there would throw away what the user saved. I set a flag for the duration of TreeNodeClick and skip the clearing while it is up. The try and finally make sure that an exception in the base code does not leave the flag set and silently switch the clearing off for the rest of the form's life.

I also skip the clearing when the old organization value is empty. A first value arriving in the field, perhaps during initialisation, is not a move from one organization to another, and the range fields refuse input without an organization anyway. If the user goes from one organization to none, the ranges are emptied at that step, so nothing is left over when another is chosen. Fields that are already empty are not written to. Setting a range field raises DataChanged again, but its key does not match FPURCHASEORGID, so there is no loop in this handler.

Two things need a check in a running system. The field keys follow the casing style of FPurchaseOrgId, and the form's metadata has to accept them in that form. The two new messages go through ResManager.LoadKDString like the existing date message, with descriptive resource keys rather than new numbers, so that they cannot collide with a number already in use. Until translations exist they should fall back to the Chinese text, which deserves a look in another language. The comments that call the date range the only check have to change too.

Tests should pin down the date cases with one side empty, in both directions, together with the reversed and equal pairs. For materials and suppliers they should cover reversed, equal, open and differently cased codes, and a form with several faults should show all the sentences. On the organization side, changing from one to another must empty all four fields, while clicking a saved scheme with a different organization must leave its ranges in place. That last case matters most, because it depends on the order in which the base class does its work.

@@ -2,8 +2,9 @@
  * Filter form that hides tabs FTab_P11 and FTab_P21 on load and keeps the inherited selOrgId in
  * step with FPurchaseOrgId. Before the material and supplier range fields open their F7 list or
  * accept a typed number, they check selOrgId. An empty value cancels the lookup with a notice;
- * otherwise the base organization filter is ANDed onto the lookup filter. The OK button runs
- * OkValidate, which checks only the order-date range, and on failure cancels the click and shows
+ * otherwise the base organization filter is ANDed onto the lookup filter. When the user changes
+ * the organization, the material and supplier ranges are emptied. The OK button runs OkValidate,
+ * which checks the order-date, material and supplier ranges, and on failure cancels the click and shows
  * the message.
  */
 using System;
@@ -35,6 +36,10 @@
     [System.ComponentModel.Description("采购价格分析报表过滤框插件")]
     public class PUR_SupplyPriceAnalysisRptFilter : DiningFilterCommon
     {
+        // True while a tree-node click is handled. The organization and the ranges then come from
+        // the chosen scheme together, so a changed organization must not empty the ranges.
+        private bool isSwitchingScheme = false;
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -55,9 +60,32 @@
                     // against the new value.
                     selOrgId = Convert.ToString(e.NewValue);
                     base.SetDctSelOrgId();
+                    // Materials and suppliers picked under the previous organization do not carry
+                    // over. Without a previous organization there is nothing to empty.
+                    string oldOrgId = Convert.ToString(e.OldValue);
+                    if (!isSwitchingScheme && oldOrgId.Length > 0 && oldOrgId != Convert.ToString(e.NewValue))
+                    {
+                        this.ClearOrgRanges();
+                    }
                     break;
             }
         }     
+
+        /// <summary>
+        /// 清空物料范围与供应商范围
+        /// </summary>
+        private void ClearOrgRanges()
+        {
+            string[] fieldKeys = { "FBeginMaterialId", "FEndMaterialId", "FBeginSupplierId", "FEndSupplierId" };
+            foreach (string fieldKey in fieldKeys)
+            {
+                // Fields that are already empty are not written to.
+                if (this.View.Model.GetValue(fieldKey) != null)
+                {
+                    this.View.Model.SetValue(fieldKey, null);
+                }
+            }
+        }
 
         public override void AfterBindData(EventArgs e)
         {
@@ -76,10 +104,18 @@
         /// <param name="e"></param>
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // InitPurOrgId is the inherited step run on every tree-node click, after the base
-            // handler.
-            base.InitPurOrgId();
+            isSwitchingScheme = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                // InitPurOrgId is the inherited step run on every tree-node click, after the base
+                // handler.
+                base.InitPurOrgId();
+            }
+            finally
+            {
+                isSwitchingScheme = false;
+            }
         }
 
         /// <summary>
@@ -194,7 +230,8 @@
 
         /// <summary>
         /// Unlike the OkValidate of the other filters, this one neither fills in selOrgId nor
-        /// checks a summary basis; only the order-date range is validated.
+        /// checks a summary basis; the order-date, material and supplier ranges are validated. A
+        /// range with an empty side is open on that side and passes.
         /// </summary>
         private bool OkValidate(out string errMsg)
         {
@@ -202,29 +239,74 @@
             StringBuilder sbMsg = new StringBuilder();
             
             //日期区间验证
-            DateTime begDate = DateTime.Now;
-            // Both dates default to DateTime.Now, so leaving both empty passes. The defaults carry
-            // the current time of day, so an empty start with an end holding today at midnight
-            // compares as later and fails.
-            if (this.View.Model.GetValue("FOrderStartDate") != null && this.View.Model.GetValue("FOrderStartDate").ToString().Trim().Length > 0)
-            {
-                begDate = Convert.ToDateTime(this.View.Model.GetValue("FOrderStartDate"));
-            }
-            DateTime endDate = DateTime.Now;
-            if (this.View.Model.GetValue("FOrderEndDate") != null && this.View.Model.GetValue("FOrderEndDate").ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(this.View.Model.GetValue("FOrderEndDate"));
-            }
-            // Equal values pass; only a start later than the end adds the message.
-            if (DateTime.Compare(begDate, endDate) > 0)
+            DateTime? begDate = this.GetDateValue("FOrderStartDate");
+            DateTime? endDate = this.GetDateValue("FOrderEndDate");
+            // Compared only when both are filled in. Equal values pass; only a start later than the
+            // end adds the message.
+            if (begDate.HasValue && endDate.HasValue && DateTime.Compare(begDate.Value, endDate.Value) > 0)
             {
                 sbMsg.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.FIN));
                 isValidateResult = false;
             }
+
+            //物料范围验证
+            if (this.IsReversedRange("FBeginMaterialId", "FEndMaterialId"))
+            {
+                sbMsg.AppendLine(ResManager.LoadKDString("截止物料编码必须大于等于起始物料编码。", "PUR_SupplyPriceAnalysisRptFilter_MaterialRange", SubSystemType.FIN));
+                isValidateResult = false;
+            }
+
+            //供应商范围验证
+            if (this.IsReversedRange("FBeginSupplierId", "FEndSupplierId"))
+            {
+                sbMsg.AppendLine(ResManager.LoadKDString("截止供应商编码必须大于等于起始供应商编码。", "PUR_SupplyPriceAnalysisRptFilter_SupplierRange", SubSystemType.FIN));
+                isValidateResult = false;
+            }
             
-            // Empty string when the range check passed.
+            // Empty string when all range checks passed.
             errMsg = sbMsg.ToString();
             return isValidateResult;
+        }
+
+        /// <summary>
+        /// 取日期字段的值，未填写时返回null
+        /// </summary>
+        private DateTime? GetDateValue(string fieldKey)
+        {
+            object value = this.View.Model.GetValue(fieldKey);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// 起始编码大于截止编码时返回true，任一端未填写时返回false
+        /// </summary>
+        private bool IsReversedRange(string beginKey, string endKey)
+        {
+            string beginNumber = this.GetBaseDataNumber(beginKey);
+            string endNumber = this.GetBaseDataNumber(endKey);
+            if (beginNumber.Length == 0 || endNumber.Length == 0)
+            {
+                return false;
+            }
+            // Case is ignored, so codes that differ only in casing count as equal and pass.
+            return string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// 取基础资料字段的编码，未填写时返回空字符串
+        /// </summary>
+        private string GetBaseDataNumber(string fieldKey)
+        {
+            DynamicObject baseData = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (baseData == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(baseData["Number"]);
         }        
     }
 }
